Agents can register and deregister with the DF, but they cannot change a registration they already hold. An agent that starts or stops offering a service has to deregister and register again itself. If the DF rejects the new description, the agent ends up with no registration at all and disappears from every search. The wanted behaviour is a single call that replaces the agent's current description. The agent must already be registered, as with deregistering. If the new description is refused, the old registration stays in place and the failure still reaches the caller.

This class is the agent-facing side of the yellow pages. `register` fills in the description's name from `agent.getAID()` when it has none and hands it to `agent.container.df.register`. `deregister` asks the container's DF to drop the entry under the agent's AID. `search` passes a template straight to the DF. There is nothing between the first two. Agents in this program register once and deregister at takedown. Any agent whose offer changes while it runs, such as a seller adding a second service type, has to chain `deregister` and `register` by hand.

That hand-made chain has a bad failure. `df.register` throws `FIPAException` for descriptions it does not accept, and the platform tests rely on that. Suppose seller "seller" is registered with type "book-selling" and name "JADE-book-trading", and it wants to add a service the DF refuses. Today the agent calls `deregister`, which succeeds, and then `register`, which throws. The next `search` for "book-selling" returns nothing for "seller", even though the agent is still running and still selling. The agent can only recover if it kept its old description and registers it again. Nothing in the class helps with that.

I want a `modify(Agent, DFAgentDescription)` method, named as in the JADE API that callers already mirror. It defaults the name the same way `register` does. It then looks up the current registration under that name and deregisters it. Next it registers the new description. If that throws, it registers the old description again and rethrows the original exception, so the caller still learns why it was refused.

One alternative is to add a modify operation to the DF itself. But the DF class already has a register and deregister path with their notifications. Those two calls and `search` are the only ones this class uses today, and building on them keeps the change within this class. Another alternative is to validate the description here before deregistering. That would copy the DF's acceptance rules into a second place, and the copy would drift. Restoring after a refusal leaves the DF as the only judge.

Finding the old registration has to go through `df.search`, because that is the only read the DF offers to this class. I build a template that carries only the name. The DF probably matches names in templates, but I still need to check that. If it ignores the name, a name-only template would match every registration. So I also filter the results by `getLocalName()` against the wanted name, which is the same comparison `encode` relies on when it writes names out. If nothing matches, the helper returns null. In that case `df.deregister` throws just as the bare `deregister` does for an unregistered agent, so modifying without a registration fails the same way and changes nothing.

For the restore I use a bare `catch` with `throw;` rather than filtering on `FIPAException`. The refusal path is the one I care about. But any exception out of `register` after a successful deregister would leave the agent unlisted, and the bare catch keeps the stack trace intact. It also avoids relying on the exception type's namespace in this class.

There are edge cases. A caller might pass the very object that `search` returned and mutate it in place. Then the "old" description and the new one are the same object, and the restore would register the rejected description again. That call would throw too, and the second exception would hide the first. The DF probably stores the objects it is given, so this case can occur. I note it in the summary comment but do not guard it, because there is no copy method to take a snapshot with. Subscribers will probably see the change as two events, the deregistration and then the new registration. They already receive the same events from the hand-made chain, so no notification content changes. `encode` and `decodeNotification` stay as they are.

With the new method, the seller example works like this. After `modify` with services "book-selling"/"JADE-book-trading" and "book-buying"/"JADE-book-trading", a search for "book-buying" finds "seller". If the DF refuses the description instead, `modify` throws. A search for "book-selling" still finds "seller" with its single service, and a subscriber's notification for the restored registration decodes back to one description named "seller" with that one service.

Tests should pin down four things. First, after `modify`, `search` returns the new services and not the old ones. Second, `modify` on an agent that never registered throws `FIPAException` and registers nothing. Third, when the new description is refused (for example one the DF already rejects in `register`), the exception reaches the caller and the old registration is still found by `search`. Fourth, a description with no name is filled in with the agent's AID, just as `register` does.

@@ -20,6 +20,27 @@
         public static void deregister(Agent agent)
         {
             agent.container.df.deregister(agent.getAID());
+        }
+
+        /// <summary> Replaces the registration that the description names (the agent's own when it names no one) with the description.
+        /// The registration must exist already. If the DF refuses the new description, the old one is registered again and the
+        /// refusal is rethrown; a description that is the very object the DF holds cannot be restored that way.</summary>
+        public static void modify(Agent agent, DFAgentDescription dfd)
+        {
+            if (dfd.getName() == null)
+                dfd.setName(agent.getAID());
+            DFAgentDescription old = registrationOf(agent, dfd.getName());
+            agent.container.df.deregister(dfd.getName());
+            try
+            {
+                agent.container.df.register(dfd);
+            }
+            catch
+            {
+                if (old != null)
+                    agent.container.df.register(old);
+                throw;
+            }
         }
 
         /// <summary> Every registered description that matches the template.</summary>
@@ -74,6 +95,17 @@
             return text.ToString();
         }
 
+        /// <summary> The description registered under the name, or null when there is none.</summary>
+        private static DFAgentDescription registrationOf(Agent agent, AID name)
+        {
+            DFAgentDescription template = new DFAgentDescription();
+            template.setName(name);
+            foreach (DFAgentDescription dfd in agent.container.df.search(template))
+                if (dfd.getName() != null && dfd.getName().getLocalName() == name.getLocalName())
+                    return dfd;
+            return null;
+        }
+
         private static string escape(string word)
         {
             return word == null ? "%" : Uri.EscapeDataString(word);
